The realm table file carries a "format" number in its header, but nothing ever reads it. If a world's table was written by a later version of the plugin in a newer format, this version loads it as if it were current. On the next world save it then rewrites the file in the old format, silently dropping anything the newer version stored. A newer-format file should still load as far as this version understands it, but it must never be overwritten. The user should be told, on the server and on clients receiving such a table.

The table file's header is written with "format" set to FormatVersion, currently 1, and this is the only place the constant is used. FromJson skips every line without an "id" key, so the header is never read. LoadForWorld takes only one fact from the raw text, whether "seeded": true appears. The format number exists in every file but has no effect.

That matters because of how Write behaves on a world save. The P_TableSave prefix calls Write on the server. Write builds ToJson(Realms.All) and compares it with the file, and if the text differs it replaces the file through the .tmp move. ToJson only knows the fields this version has: id, the geometry, test_terrain, fade, margin and the linked-realm fields. Suppose a later plugin adds a field to each realm line, or a new header entry, and raises the format to 2. Opening that world with this version reads the realms, since FromJson ignores unknown fields. The first save then produces text that differs and overwrites the file in format 1, and the extra data is gone for good. The class comment says positions never move once written, and that a world records its realms in this file. Losing data in it just by opening the world with an older plugin goes against both.

What I want is a read-only guard tied to the file's format. I will read the format number from the header, and if it is greater than FormatVersion, load the file as today but refuse to write it. Loading stays tolerant, because the realm lines a newer version writes still hold the id, position and radius this version needs. Refusing to load would throw away a usable table and leave the world with code realms, which is worse.

Reading the number needs no new parsing. Num already finds "k": and reads the following run of number characters, and it works on any string, not just one line. Given the whole text, it finds the first "format": , which is the header, since no realm field is called format. It reads digits until the comma and returns 1 for a file this version wrote. For a missing key it returns the default I pass, and I pass FormatVersion. Harness-style files and hand-made files without a header then behave exactly as now. I wrap this in a small private FormatOf helper that also maps anything below 1 to FormatVersion. A quoted or malformed value already falls back to the default inside Num.

I keep two pieces of state beside the existing flags. TableFormat holds the format of the last table read, and it is public so tests and diagnostics can check it. ReadOnly is true only while the active table came from a newer-format file. ResetToCode already clears Seeded and FileExisted so a world never inherits them from the previous one. It needs to clear ReadOnly and reset TableFormat for the same reason. LoadForWorld begins with ResetToCode, so opening a format-1 world after a format-2 one makes it writable again. The ClientConnect prefix also resets, which gives a client a clean TableFormat before the server's table arrives.

Write is where the guard takes effect. I check ReadOnly after the folder lookup and before Directory.CreateDirectory. That way LastPath keeps the value LoadForWorld gave it, no .tmp file is created, and Writes and LastHash stay untouched. Write already swallows every failure so a world save is never interrupted, and an early return fits the same idea. I log nothing at that point: Write runs on every save and is documented as producing no log spam. LoadForWorld logs once, with the path and both format numbers, when it sets the flag. LogInfo and LogError are the logging calls already in use in this class. This is a condition worth noticing, like the missing terrain file that is already reported with LogError, so I use LogError for it.

An example with a format-1 file: FormatOf returns 1, 1 > 1 is false, ReadOnly stays false. Apply runs, and Write rewrites only when the text differs, exactly as now. An example with a file whose header reads "format": 2 and one line for "north" at cx 1200: today, Apply installs north at 1200, and the first save writes the same realms back under "format": 1, dropping whatever else the line held. With the guard, north is still installed at 1200 with hash and Source "file" as before. TableFormat becomes 2 and ReadOnly becomes true, one error line names the file, and every later save returns before touching the disk.

The client side needs a lighter touch. OnTable receives the server's text, and a client never writes the file, so there is nothing to protect. A newer server format does mean this client may be ignoring realm settings the server relies on. I record TableFormat there as well and log the same kind of message, without changing how the table is applied. The Seeded detection and the call to Apply stay as they are.

Some cases are left unchanged on purpose. A brand-new world is seeded and written by this version, so it is format 1 and never read-only. The automatic entrance seeding that calls Write only runs for such new worlds. On a read-only world, an explicit Write from elsewhere is refused quietly too. That is the point: whatever this version changes in memory lives only for the session.

The server still sends ToJson(Realms.All) to new peers, which is format-1 text. That is correct, because it describes what this server actually installed. I do not change the wire text, the file text or the header ToJson writes, so files from this version and older ones load and hash exactly as before.

One comment needs updating: the one in ResetToCode that says it clears "both flags". It now also clears the read-only guard. I also extend the header comment, which says saves happen only when the text differs, to state that a newer-format file is read but never overwritten. Otherwise the overview would describe Write's rule incompletely.

Tests should pin down the following. A world folder with a format-2 file loads its realms, reports Source "file", and sets ReadOnly with TableFormat 2, and after a world save the file's bytes are unchanged. A format-1 file still gets rewritten when its text differs, and a file with no format key counts as format 1. Loading a format-1 world after a format-2 one clears ReadOnly. A client receiving a format-2 table records TableFormat 2 and still ends with Source "server".

@@ -4,7 +4,9 @@
  * later install starts from that snapshot, so repeated loads never stack changes. The server loads
  * (ResetToCode, then Apply of the file), saves (ToJson, written only when the text differs) and
  * pushes the same text to each new peer. The client parses that text with FromJson and installs it
- * with Apply. Seeded, Source and LastHash record where the active table came from.
+ * with Apply. Seeded, Source and LastHash record where the active table came from. A file whose
+ * format is newer than FormatVersion is still read, but it is never overwritten, so fields a later
+ * version added are not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         /// </summary>
         public static int Writes;
         public static int Received;
+        /// <summary>
+        /// Format number of the last table read from a file or the server; FormatVersion for the
+        /// built-in and seeded tables, and for files that carry no format.
+        /// </summary>
+        public static int TableFormat = FormatVersion;
+        /// <summary>
+        /// True while the active table came from a file in a newer format than this plugin writes.
+        /// Write then leaves the file alone, so the fields a later version added survive.
+        /// </summary>
+        public static bool ReadOnly;
 
         /// <summary>
         /// Snapshot of the built-in realms, null until KeepCode first runs and never replaced
@@ -191,6 +203,16 @@
                    CultureInfo.InvariantCulture, out double d) ? d : dflt;
         }
 
+        /// <summary>
+        /// Reads the header's "format": number from the whole text. A missing, unreadable or
+        /// non-positive format counts as the current FormatVersion, so older files load as before.
+        /// </summary>
+        private static int FormatOf(string json)
+        {
+            double v = Num(json, "format", FormatVersion);
+            return v >= 1 ? (int)v : FormatVersion;
+        }
+
         /// <summary>FNV over sorted realm geometry, for the server compare</summary>
         public static string Hash(IEnumerable<RealmDef> rs)
         {
@@ -269,9 +291,10 @@
         /// <summary>back to the built-in table (vanilla worlds, titlescreen)</summary>
         public static void ResetToCode()
         {
-            // Clears both flags first, so a world without a file never inherits Seeded from the
-            // previously loaded world.
+            // Clears the flags first, so a world without a file never inherits Seeded or the
+            // read-only guard from the previously loaded world.
             Seeded = false; FileExisted = false;
+            ReadOnly = false; TableFormat = FormatVersion;
             KeepCode();
             Realms.All.Clear();
             // Clones again, so later edits to the active realms never reach the snapshot.
@@ -295,6 +318,16 @@
                 if (FileExisted)
                 {
                     string json = File.ReadAllText(LastPath);
+                    TableFormat = FormatOf(json);
+                    if (TableFormat > FormatVersion)
+                    {
+                        // A later plugin wrote this file; its realms are read as far as this
+                        // version understands them, but the file is never rewritten in the older
+                        // format.
+                        ReadOnly = true;
+                        RealmsPlugin.Log.LogError("VGR realm table " + LastPath + " has format " + TableFormat
+                            + ", newer than " + FormatVersion + "; it is read but will not be overwritten");
+                    }
                     // Seeded is read from the raw text. A seeded file replaces the table outright;
                     // any other file is merged with the built-in realms.
                     Seeded = json.Contains("\"seeded\": true");
@@ -337,6 +370,9 @@
             {
                 string folder = Folder(w);
                 if (folder == null) return;
+                // A newer-format file stays as that version wrote it; the active realms still work
+                // in memory but are not saved over it. LoadForWorld already logged this once.
+                if (ReadOnly) return;
                 Directory.CreateDirectory(folder);
                 LastPath = Path.Combine(folder, FileName);
                 string json = ToJson(Realms.All);
@@ -369,6 +405,10 @@
             // A server ignores incoming tables and keeps the one it loaded.
             if (ZNet.instance != null && ZNet.instance.IsServer()) return;
             Received++;
+            TableFormat = FormatOf(json);
+            if (TableFormat > FormatVersion)
+                RealmsPlugin.Log.LogError("VGR realm table from server has format " + TableFormat
+                    + ", newer than " + FormatVersion + "; fields this version does not know are ignored");
             Seeded = json.Contains("\"seeded\": true");          // seeded servers send authority, a code world merges
             Apply(FromJson(json), "server", !Seeded);
         }
